Everything random about a world instance comes from one seeded stream that all systems share. Each system has to draw from it in a fixed order and store the state back by hand. Because of that, one system's draws shift every later system's values. A copy received over the network also starts that stream again from the seed instead of from the sender's state, so host and client can disagree. Systems need a deterministic random per purpose, and optionally per object, that depends only on the seed. They also need a way to rewind the shared stream to its start.

Today a WorldInstanceData holds exactly one random source, `_instanceRandom`, built in the constructor from `(uint)seed`. `GetInstanceRandom` hands out a copy of that struct. The caller draws from the copy and must call `SetInstanceRandom` to store the advanced state. The scene code works that way: it takes the instance random, uses it (it passes a ref to it into prop generation), and writes it back. Every consumer of randomness in an instance therefore sits on one shared stream, and the values each one sees depend on how many draws happened before it.

That ordering dependence is the real weakness. Say the scene generates props first and something else, such as loot, draws afterwards. The loot values then depend on how many draws prop generation made. Add one prop, or change how a prop picks its variant, and every later consumer gets different numbers for the same seed. Nothing in the type offers a way to get randomness that is tied to the seed alone.

The network path makes this worse. ReadValueSafe builds a fresh WorldInstanceData from the received seed, and its comment already says the instance random restarts from the seed rather than from the sender's current state. DuplicateValueSafe documents the same. So if the host has already advanced its stream, a client receiving the value holds a stream positioned at the start. The two peers hand out different numbers for the same draw. That is a sound serialization choice, because the random state is not sent and I must not change the wire format. It does mean the shared stream is not something two peers can agree on.

What I want is a second kind of random that is a pure function of the seed and a purpose. I also want an optional index, so that several objects sharing a purpose each get their own stream. Equality on this type is already seed-only, so it fits that two equal instances, including a received copy and a duplicate, yield identical derived streams. I will also add a way to reset the shared stream to its start from the seed. The constructor and the serializer already treat "from the seed" as the canonical starting point, and a reset lets code such as scene regeneration get back there without rebuilding the whole object.

The code suggests a simpler option: construct `new Unity.Mathematics.Random((uint)(seed + salt))` with a numeric salt per caller. I reject it. Adjacent seeds and salts would collide, so seed 10 with salt 1 equals seed 11 with salt 0, and worlds whose seeds differ by a small amount would share streams. Mixing through `math.hash` gives well-spread states, and Unity.Mathematics is already imported and used here for `math.max`. I use `math.hash(new uint2((uint)_seed, purposeHash))` for the purpose-only form and `math.hash(new uint3(...))` when an index is given. The same `(uint)` cast the constructor uses keeps negative seeds distinct.

Purposes are strings because they read well at call sites, but I cannot use `string.GetHashCode` for them. It is not guaranteed to be the same across runtimes or processes, and the whole point is that host and client agree. I write a small FNV-1a over the characters instead, with the usual 32-bit offset basis 2166136261 and prime 16777619 held as private constants. As a check on the arithmetic, the purpose "a" gives 2166136261 XOR 97 = 0x811C9DA4, and multiplying by 0x01000193 modulo 2^32 gives 0xE40C292C, the standard FNV-1a value. Overflow wraps because C# arithmetic is unchecked by default, which is what FNV needs. `hash ^= c` with a char resolves to the uint operator, so no cast is needed.

Unity.Mathematics.Random rejects a zero state. The seed path never hits that in practice, because seed 0 is reserved as the null marker in the serializer. A hash, though, can land on zero. I route every derived state through one small factory that maps 0 to 1. The mapping is deterministic, so both peers still agree, and the odds that it ever triggers are about one in four billion.

An empty or null purpose is a caller mistake: every such caller would share one stream, which defeats the feature. `StableHash` throws an ArgumentException in that case instead of quietly hashing nothing. `using System` is already present, so ArgumentException needs no new import.

For the reset, I move the constructor's seed-to-random step into a private static `CreateSeedRandom(int seed)` and call it from both the constructor and `ResetInstanceRandom`. The comment about negative seeds wrapping to a large uint moves along with that conversion onto the helper, so it stays true and sits next to the code it describes. The constructor's behaviour is unchanged: it still builds the same random from the same uint.

Here is a worked example. Take seed 42, with the host having drawn a few values from the instance random before sending the world to a client. Today the host's next `GetInstanceRandom().NextInt(0, 10)` continues mid-stream. The client's copy was built by ReadValueSafe, so the same call gives the first value of the seed-42 stream, and the two can differ. With the new lines, `GetDerivedRandom("loot", 3)` on both sides hashes (42, FNV("loot"), 3) to the same uint state and returns the same first value, whatever either side drew before. If the host calls `ResetInstanceRandom()`, its shared stream is back at the same start the client's copy has.

The derived getters return a fresh struct each call, starting from the beginning of that stream. I document that clearly so nobody expects a second call to continue where the first left off. That matches how `GetInstanceRandom` already returns a copy. A caller who needs several values draws them from the one struct it was given.

Some comments become incomplete and I amend them. The comment in ReadValueSafe and the doc on DuplicateValueSafe both explain that the instance random restarts. They now also say that derived randoms depend only on the seed and so match the original exactly. The class summary, which says equality depends only on the seed, gains a sentence saying that equal instances produce equal derived streams. Nothing in the serialized layout changes: the write and read order of seed, time left, scene name, loot level, difficulty, count and hashes stays exactly as documented. No existing getter or constructor signature changes, so existing callers compile and behave as before.

A test should pin down four things. Two instances built with the same seed, and a copy made through DuplicateValueSafe, return identical first values from `GetDerivedRandom` for the same purpose and index. Different purposes, and the same purpose with different indices, give different streams. Drawing from the instance random and storing it back does not change what a derived random returns. `ResetInstanceRandom` after some draws makes `GetInstanceRandom` yield the same first value as a freshly constructed instance. A test of `StableHash` is worthwhile too, but it is private, so the most practical check is that an empty purpose throws through the public getter.

@@ -51,7 +51,8 @@
             }
                 
             // loadedFromDb is not sent, so the received copy always has it false. Its instance
-            // random restarts from the seed rather than from the sender's current state.
+            // random restarts from the seed rather than from the sender's current state. Derived
+            // randoms depend only on the seed, so they match the sender's exactly.
             data = new WorldInstanceData(sceneName, seed, timeLeft, new Recipe(recipeItems), lootRarirityLevel, difficultyLevel);
         }
 
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// The copy passes the same Recipe value and starts a fresh instance random from the seed.
-        /// loadedFromDb is not passed, so the copy has it false.
+        /// loadedFromDb is not passed, so the copy has it false. Derived randoms of the copy are
+        /// identical to those of the original.
         /// </summary>
         public static void DuplicateValueSafe(in WorldInstanceData value, ref WorldInstanceData duplicatedValue)
         {
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// Equality depends only on the seed, so two instances with the same seed compare equal even if
-    /// time left differs.
+    /// time left differs. Derived randoms also depend only on the seed, so equal instances yield
+    /// the same derived streams.
     /// </summary>
     public class WorldInstanceData : IEquatable<WorldInstanceData> {
         private int _seed;
@@ -113,12 +116,14 @@
         bool _loadedFromDb;
         string _seedLabel = null;
 
+        // 32-bit FNV-1a constants used to hash derived random purposes.
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
+
         public WorldInstanceData(string sceneName, int seed, int timeLeft, Recipe recipe, int lootRarityLevel, int difficultyLevel, bool loadedFromDb = false) {
             _sceneName = sceneName;
             _seed = seed;
-            // A negative seed wraps to a large uint, so every nonzero int gives a distinct random
-            // state.
-            _instanceRandom = new Unity.Mathematics.Random((uint)seed);
+            _instanceRandom = CreateSeedRandom(seed);
             _timeLeft = timeLeft;
             _recipe = recipe;
             _difficultyLevel = difficultyLevel;
@@ -178,6 +183,33 @@
             _instanceRandom = random;
         }
 
+        /// <summary>
+        /// Puts the instance random back to the state it had at construction, the same state a
+        /// copy received over the network or duplicated starts from.
+        /// </summary>
+        public void ResetInstanceRandom() {
+            _instanceRandom = CreateSeedRandom(_seed);
+        }
+
+        /// <summary>
+        /// Returns a random stream that depends only on the seed and the given purpose, never on
+        /// how much the instance random has been drawn from. Two peers holding the same seed get
+        /// the same stream for the same purpose, and drawing for one purpose does not shift the
+        /// values of another. Like GetInstanceRandom, the result is a copy: each call starts the
+        /// stream from its beginning.
+        /// </summary>
+        public Unity.Mathematics.Random GetDerivedRandom(string purpose) {
+            return CreateDerivedRandom(math.hash(new uint2((uint)_seed, StableHash(purpose))));
+        }
+
+        /// <summary>
+        /// Same as GetDerivedRandom(string) with an extra index, so several objects sharing a
+        /// purpose each get their own stream.
+        /// </summary>
+        public Unity.Mathematics.Random GetDerivedRandom(string purpose, int index) {
+            return CreateDerivedRandom(math.hash(new uint3((uint)_seed, StableHash(purpose), (uint)index)));
+        }
+
         public bool GetLoadedFromDb() {
             return _loadedFromDb;
         }
@@ -186,5 +218,36 @@
         {
             return other._seed == _seed;
         }
+
+        /// <summary>
+        /// A negative seed wraps to a large uint, so every nonzero int gives a distinct random
+        /// state.
+        /// </summary>
+        private static Unity.Mathematics.Random CreateSeedRandom(int seed) {
+            return new Unity.Mathematics.Random((uint)seed);
+        }
+
+        private static Unity.Mathematics.Random CreateDerivedRandom(uint state) {
+            // Unity.Mathematics.Random rejects a zero state, so the rare zero hash is moved to 1.
+            return new Unity.Mathematics.Random(state == 0 ? 1u : state);
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters. string.GetHashCode is not guaranteed to match between
+        /// runtimes or processes, so it cannot derive streams both peers agree on.
+        /// </summary>
+        private static uint StableHash(string purpose) {
+            if (string.IsNullOrEmpty(purpose)) {
+                throw new ArgumentException("A derived random needs a non-empty purpose.", nameof(purpose));
+            }
+
+            uint hash = FnvOffsetBasis;
+            foreach (char c in purpose) {
+                hash ^= c;
+                hash *= FnvPrime;
+            }
+
+            return hash;
+        }
     }
 }
